Facilities on the detail page are only separated at half-width commas. A list written with full-width commas or the Chinese enumeration comma ends up as one long entry. Stray spaces and empty entries are also stored as facilities. Please have each facility stored as its own clean name whichever of these three separators the page uses, with no blank entries, so the collected facility data is usable.

When the page has a "配套设施：" section, the present code clears the HTML from it and calls Split with a single separator, the half-width comma. Everything that call returns goes straight into data.RentData.HouseHave. This is narrow for text on a Chinese page, where a full-width comma or an enumeration comma is at least as natural between items. Split also runs without any option to drop empty pieces, and nothing trims the pieces, so spacing and trailing commas in the page text turn into data.

Two inputs show it. If the cleared text is "床，宽带、空调", the present call finds no half-width comma and appends one entry holding the whole string. With the wider separator set it appends "床", "宽带" and "空调". If the text is "床, 宽带,", the present call appends "床", " 宽带" with its leading space, and an empty string; the new code appends just "床" and "宽带". An empty section is the extreme case: splitting an empty string yields one empty piece, so today a blank facility is stored, and afterwards nothing is.

I could simply add characters to the inline array and pass StringSplitOptions.RemoveEmptyEntries. That is shorter, but it leaves the spaces in place, and a piece made only of spaces is not empty as far as that option is concerned, so "床, ,宽带" would still produce a blank entry. Trimming first and then testing the length covers both cases. That takes a loop, so I prefer a small private method, SplitFacilities, next to GetDetailResult, with the separators in a named array. The extraction code then stays a single AddRange call, and another separator can be added later in one place. Trim with no arguments also removes the full-width space, which may well turn up in such text.

I keep the separator set to three characters on purpose. A slash or a space can be part of one facility's name, as in "煤气/天然气", and cutting there would damage entries that are stored correctly now. Order is preserved, and a name the page repeats is still appended each time, because removing duplicates is a separate decision. The result is still appended to HouseHave, so whatever the caller has already put there remains. HouseHave takes a string array in AddRange today, so it is probably a list of strings and should accept a List<string> equally well.

PrivilinBrowser_House calls GetDetailResult with the context and a ref HouseData, and that signature does not change. The comment above the split says that only ASCII commas count and that empty pieces are kept, so it has to be rewritten too. A test should pin down the mixed-separator input, the spaced input with a trailing comma, an empty section that adds nothing, and a plain "床,宽带" that still gives the same two entries. It should also check that entries already in HouseHave survive.

@@ -16,6 +16,29 @@
     /// </summary>
     public class PrivilinBrowser_House_Sell_Template1
     {
+        /// <summary>
+        /// 配套设施分隔符：半角逗号、全角逗号、顿号
+        /// </summary>
+        private static readonly char[] FacilitySeparators = new char[] { ',', '，', '、' };
+
+        /// <summary>
+        /// 拆分配套设施，去掉首尾空白并忽略空项
+        /// </summary>
+        private static List<string> SplitFacilities(string text)
+        {
+            List<string> facilities = new List<string>();
+            foreach (string piece in text.Split(FacilitySeparators))
+            {
+                // Trim before the length test, so a piece of spaces only is dropped as well.
+                string name = piece.Trim();
+                if (name.Length > 0)
+                {
+                    facilities.Add(name);
+                }
+            }
+            return facilities;
+        }
+
         public static void GetDetailResult(CollectContext context, ref HouseData data)
         {
             string h = context.Html;
@@ -189,9 +212,9 @@
                 if (FFHelper.TrySubString1(context.Html, "配套设施：", "</dt>", out fwss))
                 {
                     fwss = FFHelper.ClearHTML(fwss);
-                    // Facilities are split on ASCII commas only, empty pieces are kept, and every
-                    // piece is appended to RentData.HouseHave.
-                    data.RentData.HouseHave.AddRange(fwss.Split(new char[] { ',' }));
+                    // Facilities are split on any of FacilitySeparators. Each non-blank name is
+                    // appended, trimmed and in page order, to RentData.HouseHave.
+                    data.RentData.HouseHave.AddRange(SplitFacilities(fwss));
                 }
             }
 
